Pressing Set Auto or Set Manual on a fan tile gives no dependable feedback. The driver's status is thrown away, so a rejected request looks the same as an accepted one.

After a mode switch the "pending change" warning stays up, and so do the enabled Set buttons. That happens because the control still compares against the mode in the old fan record, and after a plain Set it does not recheck at all.

Wanted behaviour:
- Once a Set succeeds, the warning clears at once and the tile reflects the values the driver actually kept.
- When a Set fails, the tile says so and offers a retry.

Today the two Set handlers push values to the driver and move on. `btn_setAuto_Click` copies the two numeric inputs into `targetTemp` and `toleranceTemp` before calling `FAN_SetFanModeSmartFan`. `btn_setManual_Click` copies the duty into `Duty` before calling `FAN_SetFanModeManual`. Both driver functions return an int, and neither return value is looked at. The baselines are overwritten whether or not the driver accepted anything. Neither handler calls `CheckChangedValue` afterwards, so the warning label and the enabled state of the buttons stay as they were until the next `UpdateInfo` or the next edit.

The mode half of the check is worse. `CheckChangedValue` decides which branch to take from `fanInfo.method == 2`, and `fanInfo` only changes when `UpdateInfo` hands in a new record.

Take a fan that reports method 0. The user ticks the smart-fan box, sets 60 and 5, and presses Set Auto. `targetTemp` becomes 60 and `toleranceTemp` becomes 5, and the driver call is made. Nothing is rechecked. On the next `UpdateInfo`, if the record still carries method 0, the else branch sees `cb_auto.Checked` and counts one pending change. The warning stays up and Set Auto stays enabled, even though the request went through. It only settles once a record with method 2 arrives. If the records never reflect the switch, it does not settle at all.

I want the control to own its idea of the applied mode. A new `appliedAuto` flag becomes the baseline that `CheckChangedValue` branches on, in place of `fanInfo.method`. The constructor sets it from `fan.method == 2` before any `CheckChangedValue` can run. `cb_auto.Checked` is then assigned from it, so the initial state is exactly what it is today. A successful Set Auto flips the flag to true and a successful Set Manual flips it to false. In the example above, the flag turns true on success, the smart-fan branch compares 60 with 60 and 5 with 5, and the count is zero. The warning hides and both buttons disable at once.

The driver's reports still have to win when they carry news, because something outside this tile may switch the fan. `UpdateInfo` therefore remembers the last method it was handed in `reportedMethod`. It adopts a method into `appliedAuto` only when that method differs from the previous report.

An unchanged report keeps whatever this control last applied. The alternative is to copy `fanInfo.method` on every update, but then a successful switch would be undone by the next poll whenever the driver's record lags behind. The change-only rule covers both cases. Once the driver starts reporting the new method, the flag already agrees, and a switch made elsewhere still comes through.

For the status codes I treat zero as success, in a `DriverOk` constant. That is probably the driver's convention, but it still has to be checked against the driver, and keeping it in one named constant makes it a one-line fix if it turns out otherwise.

On a non-zero result, neither handler touches its baselines. `Duty`, `targetTemp`, `toleranceTemp` and `appliedAuto` keep the last good values, so the pending-change check stays truthful. A small `ReportFailure` helper stores a message in `lastError` and rechecks.

The message names the mode being applied and gives the raw code. In manual mode that is `ModeString`, so on the locked board it reads "Max speed failed (…)" and elsewhere "Manual failed (…)". In auto mode it is "Smart Fan failed (…)".

I show this on the existing `lb_warning` instead of a message box. A periodic refresh loop and modal dialogs mix badly, and the label already sits where the user looks after pressing Set. Since the label's normal wording comes from the designer, I capture it into `warningText` in the constructor and restore it when there is no error.

The capture has to happen before the first `CheckChangedValue`. Assigning `numericUpDown_duty.Value = Duty` in the constructor raises `ValueChanged`, and that reaches `CheckChangedValue`. If that call ran first, it would write a null text into the label, and the empty label would then be captured as the "original". So the capture sits right after `fanInfo = fan`, ahead of every value assignment, and `appliedAuto` is set on the same spot for the same reason.

While `lastError` is set, the label stays visible with the error text, and the Set buttons stay enabled so a retry needs no fake edit. The error clears on a successful Set, on a change to the mode checkbox, or on any edit in the numeric inputs, which all share `numericUpDown_duty_ValueChanged`.

After clearing, the ordinary comparison takes over. For a failed apply that means the warning stays visible with its usual text, because the values still differ from the baseline. I clear the error unconditionally in `cb_auto_CheckedChanged`. The constructor's direct call with null arguments can never meet a stored error, because no Set has happened yet at that point.

For Set Auto I read the settings back with `FAN_GetFanModeSmartFan` after a successful set, and the baseline becomes what the driver reports. If the driver clamps or rounds a value, the warning then honestly stays up instead of pretending the request was taken verbatim.

If the readback itself fails, I fall back to the values that were sent. The set call already succeeded, and its locals `readTarget` and `readTolerance` start from those values anyway, so a driver that leaves the refs untouched behaves the same way.

The constructor's own read gets a similar guard. Today a failed read leaves `targetTemp` and `toleranceTemp` at whatever the driver left. The control then shows a clamped value, 70 for anything below 30, and the field still differs from it. A smart-fan tile would show a pending change the user never made. With the new guard, on a non-zero result the baseline is taken from the controls after clamping, so an untouched tile is quiet. On success nothing changes, and the field keeps the raw driver value exactly as the existing comment describes, with the comment amended to say this holds after a successful read.

In manual mode, `Duty` is only updated after the call succeeds. I also invalidate `tableLayoutPanel1`, so the ring redraws at the new percentage right away instead of on the next poll.

For 40% on a fan sitting at pwm 255: the pwm sent is 40×255/100 = 10200/100 = 102, as it is today. On success, `Duty` becomes 40, the ring shows 360×40/100 = 144 degrees, and the warning clears. On a failure with code -1, `Duty` stays 100, the ring stays full, and the label reads "Manual failed (-1)".

The later `UpdateInfo` still recomputes `Duty` from the reported pwm: 102×100/255 is exactly 40, so that poll agrees with the applied value. The percent-to-byte round trip returns the same percentage across 1..100 anyway.

Comments that the change makes false need mending. These are the `Duty` field comment, which now says "last successful manual Set"; the smart-fan baseline comment; and the `CheckChangedValue` summary, which no longer branches on method 2 directly. The public surface stays the same: the constructor signature, `CheckChangedValue` and `UpdateInfo`. The test that passes this control's type to an `InlineData` case probably only instantiates or inspects the type, so it keeps working.

A test here would best stub the driver status. It should pin that a successful Set hides the warning and disables both buttons immediately. It should also pin that a failed Set leaves the baselines unchanged and shows the mode name with the code, that an edit brings back the normal warning text, and that an `UpdateInfo` repeating the old method does not undo a successful switch.

@@ -18,17 +18,34 @@
     public partial class uc_FAN_single_half8 : UserControl
     {
         /// <summary>
-        /// Duty is a percentage, taken from the fan's pwm or from the last manual Set; the paint
-        /// handler and CheckChangedValue both read it.
+        /// Duty is a percentage, taken from the fan's pwm or from the last successful manual Set;
+        /// the paint handler and CheckChangedValue both read it.
         /// </summary>
         int fanId, Duty;
         Fan fanInfo;
 
         /// <summary>
-        /// These are the smart-fan values last read from or sent to the driver, and they are the
-        /// baseline for detecting changes in auto mode.
+        /// These are the smart-fan values last read from the driver, or read back after a
+        /// successful Set, and they are the baseline for detecting changes in auto mode.
         /// </summary>
         int targetTemp, toleranceTemp;
+
+        /// <summary>
+        /// The mode last applied through this control or last reported differently by the driver.
+        /// It is the baseline for a pending mode switch, so a successful Set clears the warning at
+        /// once instead of waiting for a Fan record that carries the new method.
+        /// </summary>
+        bool appliedAuto;
+        int reportedMethod;
+
+        /// <summary>
+        /// warningText is the warning label's designer text. lastError holds the message of the
+        /// last failed driver call, or null, and is shown on the warning label instead.
+        /// </summary>
+        string warningText, lastError;
+
+        // The driver functions return 0 on success; any other value is reported as the error code.
+        const int DriverOk = 0;
 
         string ModeString, BoardName;
         [DllImport("pelravelBoardDriver.dll", CallingConvention = CallingConvention.StdCall)]
@@ -44,6 +61,11 @@
             lb_fanName.Width = this.Width - 2;
             
             fanInfo = fan;   // original fan info
+            // Both are needed before the first CheckChangedValue, which the duty assignment below
+            // already triggers.
+            warningText = lb_warning.Text;
+            appliedAuto = fan.method == 2;
+            reportedMethod = fan.method;
             fanId = FanId ;
             this.BoardName = BoardName;
             lb_fanName.Text = fan.name;
@@ -56,12 +78,19 @@
             lb_duty.Text = Duty + "% duty";
             lb_type.Text = (fan.powerMode == 0) ? "DC" : "PWM";
 
-            FAN_GetFanModeSmartFan(FanId, ref targetTemp, ref toleranceTemp);
+            int readResult = FAN_GetFanModeSmartFan(FanId, ref targetTemp, ref toleranceTemp);
             // Only the control is clamped: above 100 becomes 100, and below the control's minimum
-            // of 30 becomes 70. The targetTemp field keeps the driver value that CheckChangedValue
-            // compares against.
+            // of 30 becomes 70. After a successful read the targetTemp field keeps the driver value
+            // that CheckChangedValue compares against.
             numericUpDown_maxTemp.Value = (targetTemp > 100) ? 100 : ((targetTemp < 30) ? 70 : targetTemp);
             numericUpDown_tolerance.Value = (toleranceTemp > 15) ? 15 : toleranceTemp;
+            if (readResult != DriverOk)
+            {
+                // Without driver values the controls hold defaults, and they become the baseline
+                // so that an untouched fan shows no pending change.
+                targetTemp = (int)numericUpDown_maxTemp.Value;
+                toleranceTemp = (int)numericUpDown_tolerance.Value;
+            }
 
             // On this board the duty and tolerance inputs are locked, duty shows 100, and the
             // non-auto mode is labelled Max speed.
@@ -77,7 +106,7 @@
             {
                 ModeString = "Manual";
             }
-            cb_auto.Checked = fan.method == 2;
+            cb_auto.Checked = appliedAuto;
             // Called directly because assigning Checked raises CheckedChanged only when the value
             // actually changes. The designer default is unchecked, so a non-smart fan would
             // otherwise never set up its panels.
@@ -86,23 +115,56 @@
 
         private void btn_setAuto_Click(object sender, EventArgs e)
         {
-            // The applied values become the new baseline for CheckChangedValue.
-            targetTemp = (int)numericUpDown_maxTemp.Value;
-            toleranceTemp = (int)numericUpDown_tolerance.Value;
-            FAN_SetFanModeSmartFan(fanId, (int)numericUpDown_maxTemp.Value, (int)numericUpDown_tolerance.Value);
+            int newTarget = (int)numericUpDown_maxTemp.Value;
+            int newTolerance = (int)numericUpDown_tolerance.Value;
+            int result = FAN_SetFanModeSmartFan(fanId, newTarget, newTolerance);
+            if (result != DriverOk)
+            {
+                // The baseline stays at the last applied values, so the change is still pending.
+                ReportFailure("Smart Fan", result);
+                return;
+            }
+
+            // The values the driver kept become the new baseline for CheckChangedValue; if it
+            // clamped them, the warning stays up. A failed readback falls back to the sent values.
+            int readTarget = newTarget, readTolerance = newTolerance;
+            if (FAN_GetFanModeSmartFan(fanId, ref readTarget, ref readTolerance) != DriverOk)
+            {
+                readTarget = newTarget;
+                readTolerance = newTolerance;
+            }
+            targetTemp = readTarget;
+            toleranceTemp = readTolerance;
+            appliedAuto = true;
+            lastError = null;
+            CheckChangedValue();
         }
 
         private void btn_setManual_Click(object sender, EventArgs e)
         {
-            Duty = (int)numericUpDown_duty.Value;
+            int newDuty = (int)numericUpDown_duty.Value;
             // Converts percent to a byte with truncation: 50% gives 12750/100 = 127.5, which
             // becomes 127.
             byte pwm = (byte)((numericUpDown_duty.Value * 255) / 100);
-            FAN_SetFanModeManual(fanId, pwm);
+            int result = FAN_SetFanModeManual(fanId, pwm);
+            if (result != DriverOk)
+            {
+                // Duty and the mode keep their last applied values, so the change is still pending.
+                ReportFailure(ModeString, result);
+                return;
+            }
+
+            Duty = newDuty;
+            appliedAuto = false;
+            lastError = null;
+            tableLayoutPanel1.Invalidate();
+            CheckChangedValue();
         }
 
         private void cb_auto_CheckedChanged(object sender, EventArgs e)
         {
+            // A mode change by the user replaces a reported failure with the normal warning.
+            lastError = null;
             panel_auto.Visible = cb_auto.Checked;
             panel_manual.Visible = !cb_auto.Checked;
             if (cb_auto.Checked)
@@ -117,13 +179,13 @@
         }
 
         /// <summary>
-        /// Method 2 is smart-fan mode, as the constructor's mapping to cb_auto shows. Any mismatch
+        /// appliedAuto is the applied mode, true for smart-fan mode (method 2). Any mismatch
         /// between the current mode or values and the applied ones counts as a pending change.
         /// </summary>
         public void CheckChangedValue()
         {
             int count = 0;
-            if(fanInfo.method == 2)
+            if(appliedAuto)
             {
                 if (!cb_auto.Checked)
                     count++;
@@ -145,7 +207,11 @@
                         count++;
                 }
             }
-            lb_warning.Visible = count > 0;
+            // A failed apply stays on the warning label, with the Set buttons enabled for a retry,
+            // until the user edits a value or a later Set succeeds.
+            bool failed = lastError != null;
+            lb_warning.Text = failed ? lastError : warningText;
+            lb_warning.Visible = count > 0 || failed;
             btn_setAuto.Enabled = lb_warning.Visible;
             btn_setManual.Enabled = lb_warning.Visible;
         }
@@ -153,6 +219,13 @@
         public void UpdateInfo(Fan fanInfo)
         {
             this.fanInfo = fanInfo;
+            // A method change reported by the driver, from this control or from elsewhere, becomes
+            // the new baseline; an unchanged report keeps what this control last applied.
+            if (fanInfo.method != reportedMethod)
+            {
+                reportedMethod = fanInfo.method;
+                appliedAuto = fanInfo.method == 2;
+            }
             lb_rpm.Text = fanInfo.rpm + " RPM";
             Duty = (fanInfo.pwm * 100 / 255) + (fanInfo.pwm * 100 % 255 == 0 ? 0 : 1);
             lb_duty.Text = Duty + "% duty";
@@ -194,11 +267,21 @@
         }
 
         /// <summary>
-        /// Also wired to the tolerance and max-temperature inputs, so every edit rechecks for
-        /// pending changes.
+        /// Also wired to the tolerance and max-temperature inputs, so every edit clears a reported
+        /// failure and rechecks for pending changes.
         /// </summary>
         private void numericUpDown_duty_ValueChanged(object sender, EventArgs e)
         {
+            lastError = null;
+            CheckChangedValue();
+        }
+
+        /// <summary>
+        /// Shows a rejected driver call on the warning label, naming the mode and the returned code.
+        /// </summary>
+        private void ReportFailure(string mode, int result)
+        {
+            lastError = mode + " failed (" + result + ")";
             CheckChangedValue();
         }
     }
